An entry in the owned-plane list decides once, while it is being filled, which action badge it shows and which tab the plane window opens on. If the situation changes while the list stays open, for example the aircraft factory reaches level 6 or an upgrade stops being possible, the entry keeps the old badge and a tap opens the old tab. A tap should go by what is possible at that moment, and the badge should agree with it. The owning screen should also be able to bring a live entry's badge up to date without filling the whole entry again.

Init does two jobs at once. It fills in things that follow from the arguments it receives, and it also takes a snapshot of what the player can do with the plane right now. That snapshot is BtnState plus the State sprite, and it depends on AirQuality.CanQualityUp, AirUpgrade.CanUpgraade and the aircraft factory level from Game.CityMgr. The factory level at least is city state rather than part of the item, and the two checks probably look at things the player gains and spends as well.

ClickRadioBtn then passes the stored BtnState to InitAirInfoState without asking again. However long ago Init ran, the window receives that old answer. The badge has the same problem: only Init ever sets it, so the entry advertises an action that may no longer be the right one.

Take a plane for which both checks return true while the factory is at level 5. Init fails the level test, falls to the second branch, shows DL-shengji and leaves BtnState at 0. The factory then reaches level 6. At present a tap still hands over 0 and the badge still reads DL-shengji. With the decision made again on the tap, the first branch wins, the sprite becomes DL-shengpinzhi and the window receives 2.

The opposite direction matters too. Suppose Init runs at level 6 with CanQualityUp true, so BtnState is 2, and afterwards both checks turn false. Today the tap still passes 2 and the badge stays lit. Decided afresh, neither branch applies, so the badge is hidden and 0 is passed. This is why the decision needs a real final else. At the moment the "no badge" case works only because Init hides State and zeroes BtnState near its top, and a decision that can run again later cannot lean on that. I move both resets into the else, so every outcome sets BtnState and visibility together, and an entry whose badge stays on is not switched off and on again along the way.

The simplest alternative is to have the owner call Init again. That reloads the icon texture, resizes it and sets every label just to correct one sprite, and it needs the plane, row and carrier flag passed in once more. Polling in an Update method would keep the badge live without anyone asking, but it would run the checks every frame for every entry in the list. Pulling the decision into one public method, RefreshBadge, gives Init, the tap and the owning screen the same rule at the cost of one evaluation per call.

The rule itself stays as it is: quality comes before upgrade, and quality still needs factory level 6 or more. Init calls the method at its end, after this.airItem has been assigned, so reading the field there gives the same item as the parameter did. The list screen fills entries with the carrier flag both true and false; neither the signature nor the flag is involved, so those calls keep working and show the same badge as now.

There are two limits. RefreshBadge needs the item Init stores, so calling it or tapping earlier probably fails inside the checks; the header comment already demands that order, and I extend it to the new method instead of adding a guard that would hide a misuse. It also judges the item object the entry holds. If the game swaps in a new object after a server reply, rather than updating the old one, the owner still has to call Init with the new item. Which of the two happens has to be checked.

A test should pin the level 5 to level 6 case, asserting both the sprite name and the value passed to InitAirInfoState. It should also cover the case where both checks turn false after Init, expecting State inactive and 0. A third case, where nothing changes between Init and the tap, should give the same badge and tab as today.

@@ -2,7 +2,8 @@
  * Fills one list entry for an owned plane item with its icon, quality sprite and tint, level text,
  * a dot whose sprite depends on whether the plane is on the carrier, and an optional action badge.
  * Init must run before ClickRadioBtn, because the click opens the AirInfoUI window and hands it
- * the item, table row, badge state and carrier flag that Init stored.
+ * the item, table row and carrier flag that Init stored. The badge is worked out again on each
+ * click, and RefreshBadge does the same for an entry that stays on screen.
  */
 using UnityEngine;
 using net.peakgames.mobile.csharp;
@@ -30,8 +31,6 @@
     public void Init(net_pb.PBItem airItem , net_pb.PBPlaneInfo plane , ExlRow AirRow = null , bool isonac = false)
     {
 		ProduceId 				= airItem.plane.produce_id;
-        BtnState                = 0;
-        State.gameObject.SetActive(false);
         IsOnAC                  = isonac;
         this.airItem            = airItem;
         curPlaneInfo            = plane;
@@ -59,21 +58,7 @@
             AirDot.spriteName = "TY-lvdian";
             
         }
-        // The quality badge takes precedence over the upgrade badge and also needs the aircraft
-        // factory at level 6 or more, the same gate ClickQualityBtn in AirInfoUI enforces; with
-        // neither badge State stays hidden and BtnState stays 0.
-        if(AirQuality.CanQualityUp(airItem) && Game.CityMgr.BuildLevel(BuildingType.AircraftFactory) >= 6)
-        {
-            BtnState = 2;
-            State.gameObject.SetActive(true);
-            State.spriteName = "DL-shengpinzhi";
-        }
-        else if(AirUpgrade.CanUpgraade(airItem))
-        {
-            BtnState = 0;
-            State.gameObject.SetActive(true);
-            State.spriteName = "DL-shengji";
-        }
+        RefreshBadge();
 	}
     /// <summary>
     /// Maps quality 1 to 5 to a tint, e.g. 3 gives (123/255, 207/255, 1) ≈ (0.48, 0.81, 1.0); any
@@ -104,8 +89,36 @@
         }
         return res;
     }
+    /// <summary>
+    /// Works out which action the stored item allows right now, shows or hides the badge to match
+    /// and sets the tab a click opens on. Init must have run first.
+    /// </summary>
+    public void RefreshBadge()
+    {
+        // The quality badge takes precedence over the upgrade badge and also needs the aircraft
+        // factory at level 6 or more, the same gate ClickQualityBtn in AirInfoUI enforces; with
+        // neither badge State is hidden and BtnState is 0.
+        if(AirQuality.CanQualityUp(airItem) && Game.CityMgr.BuildLevel(BuildingType.AircraftFactory) >= 6)
+        {
+            BtnState = 2;
+            State.gameObject.SetActive(true);
+            State.spriteName = "DL-shengpinzhi";
+        }
+        else if(AirUpgrade.CanUpgraade(airItem))
+        {
+            BtnState = 0;
+            State.gameObject.SetActive(true);
+            State.spriteName = "DL-shengji";
+        }
+        else
+        {
+            BtnState = 0;
+            State.gameObject.SetActive(false);
+        }
+    }
     public void ClickRadioBtn()
     {
+		RefreshBadge();
 		GameObject g = WorldUIMain.Instance.OpenWindows("Prefabs/Factory/AirInfoUI", false);
 		AirInfoUI AirInfoui = g.GetComponent<AirInfoUI>();
 		AirInfoui.InitAirInfoState(airItem , AirRow ,BtnState,IsOnAC);
